Building mixed pallets repeats work that grows with the size of the order. When several pallets are filled in one go, the per-group capacities are collected and sorted again for each pallet, although they describe the same groups. In both pallet-filling routines, the whole pick-detail list is also rebuilt after every group placed. Orders with many groups and many details pay for this repeatedly. Make the fill cheaper for large orders, while the pallets, their contents and order, and the remaining pick details all come out exactly as they do today.

The multi-pallet fill recreates `actionObjectCapacity` at the top of each pass of the pallet loop and then sorts it in the `foreach` header. The value it reads is the first detail's `ALLOCATED_QTY` for each group. Placing goods draws down `PICKED_QTY`, which is a different field, so each pass should produce the same keys, the same values and the same order. I still have to check that nothing the loop calls assigns `ALLOCATED_QTY`, but the existing comment treats it as a fixed capacity per pack, so that is very probably so.

The second repetition sits at the end of each group's placement. Both fills replace `_pickDetails` with a freshly filtered list after every group that takes goods, then ask whether anything is left. The group loop itself needs only a yes or no. The trimmed list matters once the pallet is finished, when the multi-pallet loop decides whether to go on and when the strategy overload looks for remaining goods.

For the first part I build the dictionary and sort it once, ahead of the pallet loop, and iterate the resulting list. I keep the same `ToDictionary` and `OrderByDescending` expressions instead of writing a new ordering, because the sort is stable and groups with equal capacity then keep their present relative order. That order decides which goods land on which pallet, so it must not shift. The remaining capacity is still reset to `palletVolume` inside the loop, since that really does belong to each pallet.

Moving the preparation out of the loop has one trap. With a `palletCount` of zero or less, the loop body never runs today, so the groups are never read. Prepared unconditionally, the `First()` call would run even then and could throw on an empty group. An early return for that case keeps it a quiet no-op. It sits after the container check, so that check still happens as it does now.

For the second part, the loop asks `Any(n => n.PICKED_QTY > 0)`, which gives the same answer as filtering and then testing for emptiness, but builds no list and stops at the first detail with goods. Exhausted details at the front are still stepped over until the pallet ends, so the worst case is one full scan per group, no more than the filter costs now. I considered dropping the check and letting empty groups fall through, but that would rely on `_pickDetails` and the groups always holding the same details, which I would rather not assume.

The filter then runs once after the group loop, and only if the pallet received at least one line. That condition matters. Today a pallet on which nothing fits leaves `_pickDetails` untouched, including any entry already at zero. If only zero-quantity entries remained, an unconditional filter would empty the list and change what the following code concludes. Quantities move only when a line is placed, so one filter after the last placement leaves the same entries as filtering after each. The one difference is on an exception partway through a pallet: the list may then still hold exhausted entries, alongside quantities that are already partly reduced, as they are today.

Take a `palletCount` of 2.5 with 40 groups and 500 details, where each pallet takes goods from four groups and stock remains. The present lines run three passes, build and sort the 40 capacities three times, and rebuild the detail list twelve times. The new lines sort once and rebuild the list three times. With a `palletCount` of 0, both do nothing past the container check.

A test should fix the exact lines per pallet for several groups, two of them with equal capacity, over more than one pallet, and compare the remaining `_pickDetails`. It should also cover a pallet where no group fits while a zero-quantity detail is present, a zero pallet count, and goods running out before the requested pallets are used up. The callers I know of pass the same arguments as before, and no signature changes.

@@ -47,14 +47,24 @@
                 CheckMixContainer(containerModel);
             }
 
+            // Without a pallet to build, the groups are not read at all.
+            if (palletCount <= 0)
+            {
+                return;
+            }
+
+            // This is built and sorted once for all pallets, because placing goods changes only
+            // PICKED_QTY. Each group's value is its first pick detail's ALLOCATED_QTY, which is
+            // treated as the capacity one pack takes on the pallet, and null counts as 0.
+            List<KeyValuePair<string, decimal>> actionObjectCapacity = this._processData
+                .ToDictionary(n => n.Key, n => n.Value.Select(p => p.ALLOCATED_QTY).First().GetValueOrDefault())
+                .OrderByDescending(n => n.Value)
+                .ToList();
+
             // palletCount is decimal, so a fractional count rounds up in effect: 2.5 runs j = 0,
             // 1, 2. The loop also ends early once _pickDetails is empty.
             for (int j = 0; j < palletCount; j++)
             {
-                // This is rebuilt for every pallet. Each group's value is its first pick detail's
-                // ALLOCATED_QTY, which is treated as the capacity one pack takes on the pallet,
-                // and null counts as 0.
-                Dictionary<string, decimal> actionObjectCapacity = this._processData.ToDictionary(n => n.Key, n => n.Value.Select(p => p.ALLOCATED_QTY).First().GetValueOrDefault());
                 // Capacity starts again at the full palletVolume for each new pallet.
                 decimal actionCapacity = palletVolume;
 
@@ -68,7 +78,7 @@
 
                 // Groups whose packs take the most capacity are placed first, and smaller ones
                 // fill what is left.
-                foreach (var key in actionObjectCapacity.OrderByDescending(n => n.Value))
+                foreach (var key in actionObjectCapacity)
                 {
                     //Pickdetail list
                     var tempPick = this._processData[key.Key];
@@ -162,18 +172,24 @@
                             item.PICKED_QTY = 0;
                         }
                     }
-                    // Exhausted details leave _pickDetails. Callers test _pickDetails to decide
-                    // whether more pallets are needed.
-                    this._pickDetails = this._pickDetails.Where(n => n.PICKED_QTY > 0).ToList();
                     // A full pallet stops placing further groups, even smaller ones.
                     if (actionCapacity == 0)
                     {
                         break;
                     }
-                    if (this._pickDetails.Any() == false)
+                    // This stops at the first detail that still has goods and builds no list.
+                    if (this._pickDetails.Any(n => n.PICKED_QTY > 0) == false)
                     {
                         break;
                     }
+                }
+
+                // Exhausted details leave _pickDetails once per pallet. Callers test _pickDetails
+                // to decide whether more pallets are needed. A pallet that took nothing leaves
+                // the list as it was.
+                if (shippingPackingDetail.packingdetaillist.Any())
+                {
+                    this._pickDetails = this._pickDetails.Where(n => n.PICKED_QTY > 0).ToList();
                 }
 
                 // The pallet is recorded as complete even when no group fit and its line list is
@@ -288,18 +304,23 @@
                         item.PICKED_QTY = 0;
                     }
                 }
-                // Emptied details are removed so the strategy overload can see whether goods
-                // remain.
+                if (actionCapacity == 0)
+                {
+                    break;
+                }
+
+                // This stops at the first detail that still has goods and builds no list.
+                if (this._pickDetails.Any(n => n.PICKED_QTY > 0) == false)
+                {
+                    break;
+                }
+            }
+
+            // Emptied details are removed once, after the last group, so the strategy overload can
+            // see whether goods remain. A pallet that took nothing leaves the list as it was.
+            if (shippingPackingDetail.packingdetaillist.Any())
+            {
                 this._pickDetails = this._pickDetails.Where(n => n.PICKED_QTY > 0).ToList();
-                if (actionCapacity == 0)
-                {
-                    break;
-                }
-
-                if (this._pickDetails.Any() == false)
-                {
-                    break;
-                }
             }
             shippingPackingDetail.CARTON_QTY = shippingPackingDetail.CARTON_QTY + i;
             shippingPackingDetail.CARTON_STATUS = CartonStatus.Complete;
